Once the player hands the weapons to the AI, the tutorial goes quiet until the enemy is dead. Nothing says where the Nessie is or whether the gap is closing. If the player scrolls back to a weapon slot mid-fight, nothing warns them that the AI no longer has every gun. During the fight, please post a regular message with the enemy's distance, trend and height. Warn and highlight the AI slot whenever weapons are taken back, and confirm when they are returned. When the last page opens, say how long the fight took. Text-only mode should stay free of these messages.

The fight in this tutorial begins when the release-control step is satisfied, which happens the moment the current weapon slot reads -1. Its OnFinish only removes the HUD highlight. From there the kill step takes over, and it is done when its own condition is met, with a predicate that looks at the enemy's centre of mass falling below y = 0. Between those two points this class tells the player nothing about how the fight is going.

That silence matters because the enemy starts a long way off. It is spawned at x = 800 and y = 100, so a boat whose centre of mass sits at the world origin is about 806 metres from it. A newcomer who has just been told to trust the AI has no way to tell whether the two vessels are approaching each other, circling or drifting apart.

The second gap is that the slot condition is tested only to complete the step. Once it has passed, nothing here looks at the slot again. A player who nudges the mouse wheel during the fight takes weapons back from the AI, which is exactly what the step has just taught them not to do. The fight can then drag on for a reason they have no means of discovering.

RunUpdate is the natural home for the new behaviour. It already runs alongside the sequence, it already corrects the player when they leave the boat, and it already speaks through InfoStore. I put the fight check after the existing bounds check, so a player who has just been put back in the chair is seated before the weapon slot is read.

I considered adding more pages or goal steps between the release step and the kill step. That would be wrong for this purpose, because the player moves through those in order, whereas range and weapon control change continuously while a single step is active. Messages that arrive beside the kill step leave the sequence, its texts and its completion rule alone.

For the start of the fight I use the release step's existing OnFinish, and for the end I use OnStart on the closing page. I could attach handlers to the kill step instead, but that snippet comes from a helper which probably sets up some behaviour of its own, and assigning over a handler there might discard it. The two neighbouring snippets bracket the same period without that risk.

The enemy needs to be reachable from RunUpdate, so I keep the spawned construct in a field as well as in the wrapper that the kill step uses. I prefer this to reading it back out of the wrapper: the field has the exact type the spawn call already yields, and the wrapper's role stays as it is. The value -1 now matters in two places, so it gets a name, and the release step's condition uses the same name with the same meaning.

The weapon warning reacts to changes only. Suppose the slot goes from -1 to 0 during the fight. Under the present lines nothing happens. With the new check, the first update that sees 0 highlights the AI slot and posts one warning naming the keys, and further updates at 0, or at 1 or 2, post nothing more. When the slot reads -1 again the highlight goes and a short confirmation appears. Posting on every update would flood the message area, and a repeat timer would nag without adding information.

The position report comes every 20 seconds of game time. It gives distance and height as whole metres and compares the distance with the previous report. If the last figure was 806 and the new one is 640, the change is -166 and the message says the enemy is closing in. If the new one is 801, the change is -5, which lies inside a tolerance of 10, so the message says it is keeping its distance. Without that tolerance a boat rocking on the waves would appear to approach and retreat at random. Height is worth including because the kill predicate depends on it. I write the three cases as complete sentences rather than gluing a word into a template, since translators need freedom over word order.

Time comes from Unity's Time.time, so the interval should not run down while the game is paused through its time scale. The baseline distance is taken when the fight begins rather than when the enemy spawns, because the player can spend any amount of time between the two. The first report is therefore due 20 seconds in and describes movement during the fight itself.

Text-only mode needs care. The chair is documented as staying null there, and that already disables the return-to-chair check. Starting the fight watch requires both a chair and a spawned enemy, so even if the handlers run in that mode no reports begin, and the closing handler returns at once when no fight is under way. The comment on the chair field has to mention this second effect, and the file's opening summary has to mention what RunUpdate now does.

There are two awkward endings. The enemy may be destroyed while the final page has not opened yet, so the watch stops reading either vessel once it is flagged as destroyed. The fight may also finish while the player is still holding weapons, which would leave the AI slot highlighted after the tutorial's last step. Ending the fight therefore clears the highlight if a warning is outstanding, and only then posts the duration. A fight that starts at time 100 and ends at 245.4 is reported as 145 seconds.

The new messages use the same localisation file with inline English fallbacks, as the existing strings do, so they should read correctly before any translated entries are supplied. I leave out the double angle bracket markers used in step texts, because I would have to check whether the message area interprets them. It also has to be checked that the slot keeps reading -1 while the player is seated and leaves the guns alone; the release step already depends on that reading, so it is a reasonable basis.

A test should pin down the transitions: slot -1 to 0 to 1 gives one warning, and a return to -1 gives one confirmation and no highlight. It should also cover distance changes of -10, -9, 9 and 10 metres, where only the outer two count as movement, the absence of any report before 20 seconds, and silence in text-only mode. On the caller side, the main builder constructs this tutorial through its type parameter alone, and the class keeps its name, its base and its public members, so that use is unaffected.

@@ -4,7 +4,8 @@
  * build-instruction snippets and goal steps, and each snippet's OnStart or OnFinish changes game
  * state as that point is reached. When JustScript is set, spawning and build snippets are skipped
  * and the voice-over track stays null, so only the text sequence remains. RunUpdate runs alongside
- * and puts the player back in the boat's chair whenever they leave its bounds.
+ * and puts the player back in the boat's chair whenever they leave its bounds. During the fight it
+ * also reports where the enemy is and warns the player when they take weapons back from the AI.
  */
 using System.Linq;
 using SeltaVel.Ai.Modules;
@@ -36,7 +37,7 @@
 
 		/// <summary>
 		/// Chair on the boat that RunUpdate returns the player to; it stays null in JustScript
-		/// mode, which turns that check off.
+		/// mode, which turns that check and the fight reports off.
 		/// </summary>
 		private Chair _chair;
 
@@ -45,6 +46,39 @@
 		/// instructions.
 		/// </summary>
 		private SubConstruct _turret;
+
+		/// <summary>
+		/// Weapon slot value that leaves the weapons to the AI.
+		/// </summary>
+		private const int AiWeaponSlot = -1;
+
+		/// <summary>
+		/// Seconds of game time between two reports on the enemy's position.
+		/// </summary>
+		private const float EnemyReportInterval = 20f;
+
+		/// <summary>
+		/// Smallest change of range, in metres, that is reported as closing in or moving away.
+		/// </summary>
+		private const int RangeChangeTolerance = 10;
+
+		/// <summary>
+		/// The vessel the boat fights; null until the pirates page spawns it.
+		/// </summary>
+		private MainConstruct _enemy;
+
+		private bool _fightUnderway;
+
+		private float _fightStartTime;
+
+		private float _nextEnemyReportTime;
+
+		private int _lastReportedRange;
+
+		/// <summary>
+		/// True while the player holds weapons that the AI should control during the fight.
+		/// </summary>
+		private bool _weaponsTaken;
 
 		static AiUpgradeTutorials()
 		{
@@ -125,6 +159,7 @@
 				// the faction at index 1.
 				MainConstruct mainConstruct = base.SpawnFromBuiltInFolder("Neter/DWG/Nessie", new Vector3(800f, 100f, 0f), Quaternion.Euler(0f, -90f, 0f), FactionSpecifications.i.GetFactionByIndex(1).Id, false);
 			    nessieWrap.Construct = mainConstruct;
+			    this._enemy = mainConstruct;
 			};
 			base.AddInfo(AiUpgradeTutorials._locFile.Get("Info_GoodThing", "Good thing we got our AI integrated! Sit back and hope for the best!", true), new VoiceOver(voiceOverTrack, "Good thing"));
 
@@ -142,18 +177,24 @@
 			{
 				base.KeyDesc(KeyInputsFtd.WeaponSlotNext),
 				base.KeyDesc(KeyInputsFtd.WeaponSlotPrevious)
-			}), AiUpgradeTutorials._locFile.Get("Snippet_ReleaseControl_Completed", "Well done, you are no longer in control of nearby weapons.", true), () => PlayerInterface.Get_I_world_cControl().GetWeaponSlot() == -1);
-			// Removes the HUD highlight set when the release-control page started.
+			}), AiUpgradeTutorials._locFile.Get("Snippet_ReleaseControl_Completed", "Well done, you are no longer in control of nearby weapons.", true), () => PlayerInterface.Get_I_world_cControl().GetWeaponSlot() == AiUpgradeTutorials.AiWeaponSlot);
+			// Removes the HUD highlight set when the release-control page started, and starts the
+			// fight reports because the kill step comes next.
 			releaseControlStep.OnFinish = delegate()
 			{
 				TutorialSettings.Flag.None();
+				this.BeginFight();
 			};
 			releaseControlStep.VoiceOver = new VoiceOver(voiceOverTrack, "Relinquish Control");
 			// Passes the wrapper, 0.8 and a predicate that is true once the enemy's centre of mass
 			// drops below y = 0.
 			TutorialSnippet killNessieStep = base.MakeSnippetForKillingConstruct(AiUpgradeTutorials._locFile.Get("Snippet_KillNessie", "Kill the <<Nessie>>!", true), AiUpgradeTutorials._locFile.Get("Snippet_KillNessie_Completed", "Well done!", true), nessieWrap, 0.8f, (MainConstruct c) => c.CentreOfMass.y < 0f);
 			killNessieStep.VoiceOver = new VoiceOver(voiceOverTrack, "Kill Nessie");
-			base.AddInfo(AiUpgradeTutorials._locFile.Get("Info_Completed", "Well done! This tutorial is complete! In the next tutorial we will learn how to command and control our AI.", true), new VoiceOver(voiceOverTrack, "Tutorial Complete"));
+			TutorialSnippet completedSnippet = base.AddInfo(AiUpgradeTutorials._locFile.Get("Info_Completed", "Well done! This tutorial is complete! In the next tutorial we will learn how to command and control our AI.", true), new VoiceOver(voiceOverTrack, "Tutorial Complete"));
+			completedSnippet.OnStart = delegate
+			{
+				this.EndFight();
+			};
 		}
 
 		public override void RunUpdate()
@@ -175,6 +216,111 @@
 					}
 				}
 			}
+			this.WatchFight();
+		}
+
+		/// <summary>
+		/// Starts the fight reports, unless the boat or the enemy was never spawned.
+		/// </summary>
+		private void BeginFight()
+		{
+			if (this._chair == null || this._enemy == null)
+			{
+				return;
+			}
+			this._fightUnderway = true;
+			this._weaponsTaken = false;
+			this._fightStartTime = Time.time;
+			this._nextEnemyReportTime = Time.time + AiUpgradeTutorials.EnemyReportInterval;
+			this._lastReportedRange = this.RangeToEnemy();
+		}
+
+		private void WatchFight()
+		{
+			if (!this._fightUnderway || this._enemy.Destroyed || this.ConstructOfInterest.Destroyed)
+			{
+				return;
+			}
+			this.CheckWeaponsLeftToAi();
+			if (Time.time >= this._nextEnemyReportTime)
+			{
+				this._nextEnemyReportTime = Time.time + AiUpgradeTutorials.EnemyReportInterval;
+				this.ReportEnemyPosition();
+			}
+		}
+
+		/// <summary>
+		/// Speaks up only when control changes hands, not on every update.
+		/// </summary>
+		private void CheckWeaponsLeftToAi()
+		{
+			bool weaponsTaken = PlayerInterface.Get_I_world_cControl().GetWeaponSlot() != AiUpgradeTutorials.AiWeaponSlot;
+			if (weaponsTaken == this._weaponsTaken)
+			{
+				return;
+			}
+			this._weaponsTaken = weaponsTaken;
+			if (weaponsTaken)
+			{
+				TutorialSettings.Flag.ThisObject(HUD.me.Weapons.SlotAi);
+				InfoStore.Add(AiUpgradeTutorials._locFile.Format("Info_WeaponsTaken", "<color=red>You have taken weapons back from the AI! Use the mouse wheel or {0} and {1} to select \"AI\" again.</color>", new object[]
+				{
+					base.KeyDesc(KeyInputsFtd.WeaponSlotNext),
+					base.KeyDesc(KeyInputsFtd.WeaponSlotPrevious)
+				}));
+			}
+			else
+			{
+				TutorialSettings.Flag.None();
+				InfoStore.Add(AiUpgradeTutorials._locFile.Get("Info_WeaponsReturned", "The AI has control of the weapons again.", true));
+			}
+		}
+
+		private void ReportEnemyPosition()
+		{
+			int range = this.RangeToEnemy();
+			int change = range - this._lastReportedRange;
+			this._lastReportedRange = range;
+			object[] values = new object[] { range, Mathf.RoundToInt(this._enemy.CentreOfMass.y) };
+			if (change <= -AiUpgradeTutorials.RangeChangeTolerance)
+			{
+				InfoStore.Add(AiUpgradeTutorials._locFile.Format("Info_EnemyClosing", "The Nessie is closing in: {0}m away at a height of {1}m.", values));
+			}
+			else if (change >= AiUpgradeTutorials.RangeChangeTolerance)
+			{
+				InfoStore.Add(AiUpgradeTutorials._locFile.Format("Info_EnemyLeaving", "The Nessie is moving away: {0}m away at a height of {1}m.", values));
+			}
+			else
+			{
+				InfoStore.Add(AiUpgradeTutorials._locFile.Format("Info_EnemyHolding", "The Nessie is keeping its distance: {0}m away at a height of {1}m.", values));
+			}
+		}
+
+		private int RangeToEnemy()
+		{
+			return Mathf.RoundToInt(Vector3.Distance(this.ConstructOfInterest.CentreOfMass, this._enemy.CentreOfMass));
+		}
+
+		/// <summary>
+		/// Stops the fight reports, clears a highlight left by an open weapon warning and tells the
+		/// player how long the fight took.
+		/// </summary>
+		private void EndFight()
+		{
+			if (!this._fightUnderway)
+			{
+				return;
+			}
+			this._fightUnderway = false;
+			if (this._weaponsTaken)
+			{
+				this._weaponsTaken = false;
+				TutorialSettings.Flag.None();
+			}
+			InfoStore.Add(AiUpgradeTutorials._locFile.Format("Info_FightLength", "The fight lasted {0} seconds.", new object[]
+			{
+				Mathf.RoundToInt(Time.time - this._fightStartTime)
+			}));
 		}
 	}
 }
